When a bill is saved with an empty warehouse that its products require, the user only gets "必须输入仓库！". Nothing says which detail rows demand the warehouse, and the cursor stays where it was, so on a long bill they must work it out row by row. Please keep that wording at the start of the message, but follow it with the numbers of the rows concerned, and put the cursor in the warehouse field. On large bills list only the first five rows and indicate that there are more. Which bills pass or fail must stay the same.

The warehouse check in LendBillValidation runs when the bill is not multi-warehouse and the Ktype field is visible. If KtypeID is empty, it walks the detail rows and sets result to 1 at the first row that has a product whose GetPtypeType is not 1. It then breaks out of the loop and reports "必须输入仓库！". The rule is sensible, because some products evidently do not need a warehouse, but the outcome is boiled down to a yes or no.

That is the cause of the gap. The loop knows exactly which row triggered the failure, since i is in hand when result is set, and it throws that away. A user whose bill mixes both sorts of product sees a demand for a warehouse with no hint as to why it applies. The existing comment also admits that no field is focused before the message, unlike the account and stock-type checks, so the user has to find the field as well.

Take a bill with an empty KtypeID and four rows: a product of type 1, a product of type 2, a row with an empty PtypeID, and a product of type 2. Today the loop stops at index 1 and the message is just "必须输入仓库！". With the new lines the helper collects "2" and "4", the cursor goes to Ktype, and the message reads "必须输入仓库！第2、4行的商品需要仓库。". If instead every product is of type 1, result stays 0 today and the list stays empty afterwards, so in both cases the check falls through to e.Invoke.

I want the decision and the explanation to come from the same place, so the loop moves into GetWarehouseRows, which returns the row numbers, and the check fails when that list is not empty. The condition on each row is carried over as it is: a non-empty PtypeID and a GetPtypeType other than 1. Keeping result and adding a second loop just for the text would leave two copies of the rule that could drift apart, and then a bill might be refused with no rows named.

The cheaper alternative is to keep the break and name only the first offending row. I don't like it, because a user may react by removing that one row and saving again, only to be told about the next. Listing the rows together lets them judge at once whether to fill in a warehouse or to split the bill. The other extreme, listing every row, makes a message nobody reads on a bill with dozens of lines, so I cap the list at five through MaxListedRows.

The cap also limits the extra work. Today the type lookup stops at the first match; a full scan would call GetPtypeType for every product row. I assume that is a cheap local lookup, but I have not confirmed it, so the helper stops as soon as it holds one more row than the cap. That sixth entry is never printed; it only tells the message builder that more rows exist. With seven offending rows at positions 1 to 7, the scan ends at row 6 and the text is "必须输入仓库！第1、2、3、4、5等行的商品需要仓库。". With exactly five there is no "等".

Row numbers are the index plus one, counted over all entries in BillDetials, blank ones included. In the four-row example the blank third entry is skipped but still counted, which is why the last product is reported as row 4 and not 3. This matches the grid as long as the collection keeps blank rows in their places, which is probably so given that the loop already guards against an empty PtypeID, but it is worth checking against the running form.

For the cursor I call Focus(true) on Ktype just before reporting, in the order the neighbouring comment describes for the other checks. The surrounding condition already requires Ktype to be visible, so there is no case where the cursor would be sent to a hidden field. I expect Ktype to offer the same Focus call as the other header fields on the form; the build will settle that.

The message keeps "必须输入仓库！" as its opening, so users still recognise it, although anything comparing the whole text would notice the difference. I consider such a comparison unlikely for a validation prompt. The comments need to follow too: the one saying that no field is focused goes away, and the descriptions of the file, the class and the callback mention the row numbers.

A test should pin down the boundaries: no offending rows gives e.Invoke and no message; a blank row between products does not shift the numbers; five offending rows are all listed without "等"; six give the first five with it. It should also assert that e.Invoke is not called on failure, and that a filled KtypeID skips the row scan entirely, since the scan sits inside the empty-warehouse branch.

@@ -4,7 +4,8 @@
  * the order they run. AddDetailValidator adds two checks per detail row. LendBillBtypeValidation
  * and LendBillValidation are steps in that chain: each returns an ExecuteInvoker whose callback
  * either calls e.Invoke to hand on to the next step, or focuses a field and reports a message
- * without calling it.
+ * without calling it. When a required warehouse is missing, LendBillValidation also names the
+ * detail rows that need it.
  */
 using System.Collections.Generic;
 using Galbenia.Windows.Common;
@@ -179,10 +180,15 @@
     }
 
     /// <summary>
-    /// 单据头及仓库验证
+    /// 单据头及仓库验证，缺少仓库时提示需要仓库的行号
     /// </summary>
     public class LendBillValidation : GoodsValidation, IExecuteInvoker
     {
+        /// <summary>
+        /// 提示信息中最多列出的行数
+        /// </summary>
+        private const int MaxListedRows = 5;
+
         /// <summary>
         /// Initializes a new instance of the Validation class.
         /// </summary>
@@ -206,7 +212,8 @@
             return new ExecuteInvoker((e) =>
             {
                 // The checks run in this order, and the first failure focuses its field and
-                // reports without calling e.Invoke.
+                // reports without calling e.Invoke. The warehouse check also names the rows that
+                // need a warehouse.
                 if (billModel.VchType == VchType.VSF || billModel.VchType == VchType.LssjBackOrder)
                 {
                     if (string.IsNullOrEmpty(billModel.AtypeID))
@@ -233,25 +240,13 @@
                 {
                     if (string.IsNullOrEmpty(billModel.KtypeID))
                     {
-                        // result becomes 1 when any row has a product whose GetPtypeType is not 1;
-                        // rows with an empty PtypeID are ignored. Example: types 1 and 1 leave it
-                        // 0, so the empty warehouse is accepted; types 1 then 2 set it at the
-                        // second row and stop the loop.
-                        int result = 0;
-                        for (int i = 0; i < billModel.BillDetials.Count; i++)
+                        // An empty warehouse is accepted when no row needs one. Example: types 1
+                        // and 1 pass; types 1 then 2 fail and the message names row 2.
+                        List<string> rows = GetWarehouseRows(billModel);
+                        if (rows.Count > 0)
                         {
-                            IBillDetailModel detailModel = billModel.BillDetials[i] as IBillDetailModel;
-                            if (!string.IsNullOrEmpty(detailModel.PtypeID) && AppUtilsClient.GetPtypeType(detailModel.PtypeID) != 1)
-                            {
-                                result = 1;
-                                break;
-                            }
-                        }
-                        if (result == 1)
-                        {
-                            // Unlike the account and stock-type checks, no field is focused before
-                            // this message is reported.
-                            e.NetworkFaildInvoke("必须输入仓库！");
+                            this.Form.Ktype.Focus(true);
+                            e.NetworkFaildInvoke(BuildWarehouseMessage(rows));
                             return;
                         }
                     }
@@ -265,5 +260,40 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// 获取需要仓库的行号（从1开始）
+        /// </summary>
+        /// <param name="billModel">单据数据</param>
+        /// <returns>行号集合，最多比MaxListedRows多一个</returns>
+        private static List<string> GetWarehouseRows(IBillClientModel billModel)
+        {
+            // A row needs a warehouse when its product's GetPtypeType is not 1. Rows with an empty
+            // PtypeID are ignored but still counted. One row beyond the limit is enough to know
+            // that the list is cut short, so the loop stops there.
+            List<string> rows = new List<string>();
+            for (int i = 0; i < billModel.BillDetials.Count && rows.Count <= MaxListedRows; i++)
+            {
+                IBillDetailModel detailModel = billModel.BillDetials[i] as IBillDetailModel;
+                if (!string.IsNullOrEmpty(detailModel.PtypeID) && AppUtilsClient.GetPtypeType(detailModel.PtypeID) != 1)
+                {
+                    rows.Add((i + 1).ToString());
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成缺少仓库的提示信息
+        /// </summary>
+        /// <param name="rows">需要仓库的行号</param>
+        /// <returns>提示信息</returns>
+        private static string BuildWarehouseMessage(List<string> rows)
+        {
+            int listed = System.Math.Min(rows.Count, MaxListedRows);
+            string more = rows.Count > MaxListedRows ? "等" : string.Empty;
+            return "必须输入仓库！第" + string.Join("、", rows.GetRange(0, listed).ToArray()) + more + "行的商品需要仓库。";
+        }
     }
 }
